An entry in the holiday history records a previous and a current status, but nothing connects it to the entry before it. Anyone writing the next entry has to carry over the holiday, the day and the old status by hand. Anyone reading a list of entries cannot tell whether a step is missing.

We want an entry to be able to produce its own successor, to say whether it continues another entry, and to be put in order of modification. We also want to find the entries in a mixed list where the recorded statuses do not join up. Existing members and stored data must stay as they are.

The class is a plain record today. PrevStatus and ActStatus are two independent strings with a getter and a setter each, and ModDate and ModTime are two more. The idea that the previous status of one entry should be the current status of the entry before it exists only in the heads of the people who fill these properties. Nothing in the type states it, helps to keep it, or lets anyone check it.

That matters because entries are filled field by field. In the business layer, Holiday.cs sets the holiday link, the user id, the veto and the previous status one assignment at a time, and the current status, date and time in others. If one assignment is forgotten or takes the wrong source, the result is still a valid-looking entry. The history then claims a transition that never happened, and the only way to notice is to compare rows by eye.

I want the rule to live where the two statuses live. The first piece is a method, CreateNext, on the entry that is being succeeded. It takes only what is really new: the status, veto, user, date, time and remark. The holiday, the day and the previous status come from the entry itself. It goes through the existing full constructor, so there is still one place that fills all fields, and the result has HistoryId 0 because it has not been stored.

Take an entry with HistoryId 5, PrevStatus "1", ActStatus "2", ModDate "20240311" and ModTime "101500". Today a caller who wants the next step to status "3" creates a blank entry and must remember to put "2" into PrevStatus; putting "1" there is accepted without complaint. With CreateNext and "3" as the new status, the successor carries PrevStatus "2", ActStatus "3" and the same holiday and day, and the caller has no chance to get the middle part wrong.

The second piece is the check, Follows. An entry follows another when both belong to the same holiday, its PrevStatus equals the other's ActStatus, and it is not older. I treat a null status and an empty one as the same, since some databases hand back null for text that was saved empty, and a break reported for that reason would be noise. Apart from that the comparison is exact, with no trimming and no parsing into numbers, because the class does not know what the status texts mean.

An entry must not follow itself, which would otherwise be possible when its two statuses are equal, for example when only a remark is recorded. A reference check covers the simple case. I also reject two entries that share a non-zero HistoryId, because the same row can be reached through two objects, such as a lazy-loading proxy and its target. I cannot use Equals for this: the header says it keys on HistoryId alone, so two unsaved entries at 0 would count as the same one, and those can be genuine neighbours.

Ordering needs some care. I compare ModDate, then ModTime, then HistoryId. The two strings are compared ordinally, which is chronological only if they have a fixed width with the largest unit first. The business layer writes them through Helper.DateToString and Helper.TimeToString6, and those names suggest such a form, but their exact output still has to be checked. I put the requirement in the comments of both properties, so that it is known to whoever sets them.

The tie on HistoryId has a trap. If the successor from my example is stamped "20240311" and "101500" as well, a plain numeric comparison of 0 and 5 puts the new entry before the one it continues. So an entry at 0 sorts after a stored one with the same stamp. Two entries at 0 with equal stamps compare as equal, and Follows accepts that, which keeps the promise that what CreateNext returns follows its source as long as the stamp given is not earlier.

I considered ordering by HistoryId alone, which would be simpler. It would depend on how the ids are generated, which this class does not say, and it would leave unsaved entries without a place. The modification stamp is what the record itself offers as its time. One weakness remains: Holiday.cs reads DateTime.Now separately for the date and for the time, so an entry written exactly at midnight could get the old date with the new time and sort almost a day too early. That is a matter for the caller, which should read the clock once.

The last piece, FindChainBreaks, works on a whole list. GetHolidayHistoryList fetches by employment, year and page, so one list probably mixes several holidays. I therefore order the entries and compare each one with the nearest earlier entry of the same holiday, not with its direct neighbour. An entry with no earlier one in the list is not reported, because the start of a page is not an error. I build the order by insertion instead of using List.Sort, since that sort is not stable and could swap two unsaved entries that tie. The searches are quadratic at worst, which is fine for a page of history.

Three entries of one holiday show the effect: id 5 goes from "1" to "2", id 6 from "2" to "3", and id 8 from "4" to "5", each a minute later than the last. Today all three are simply displayed. With the check, id 6 passes because "2" meets "2", and id 8 is returned because its "4" does not meet the "3" before it. Passing them in the order 8, 5, 6 gives the same answer, and the list passed in is left alone.

The new members are methods, not properties. A read-only property such as a status-changed flag could be picked up by automatic mapping or by a grid that generates its columns, and a method avoids both. The instance methods are virtual, like the existing members, which proxies need. Whenever I look at another entry I go through its properties and not its fields, because the fields of a proxy may be unfilled. No field is introduced, so the serialized shape does not change.

Whether two holidays are the same is left to the Equals of HwHoliday, which probably compares its key; that should be confirmed, also for unsaved holidays. A missing holiday never matches, so entries without a link are never chained. Old data needs a word too: Holiday.cs writes SzabadsagAllapotokEnum.Undefined as text into PrevStatus in at least one path. If that happens for anything but a first entry, it will be reported as a break, which is a fair description of such a row.

Tests should pin down that CreateNext copies the holiday, day and status, returns HistoryId 0 and does not alter its source. They should cover Follows for a matching pair, a status mismatch, a different holiday, a null argument, the entry itself, an earlier stamp, and a saved and an unsaved entry with the same stamp. For the list, I want an empty one, an unordered one, two interleaved holidays without breaks, and the case above where only id 8 comes back.

@@ -2,8 +2,11 @@
  * Holds one history entry for an HwHoliday: a day, previous and current status strings, a veto
  * string, a remark, and the modifying user id with modification date and time kept as strings. The
  * full constructor chains to the default one, and Equals and GetHashCode key on HistoryId alone.
+ * Entries of one HwHoliday form a chain in which each PrevStatus repeats the ActStatus before it;
+ * the Status Chain region creates the next entry, orders entries and finds the broken links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VTPortal.DAL.Entities
 {
@@ -12,6 +15,10 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// 0 for an entry not stored yet; such an entry sorts after a stored one that has the same
+        /// ModDate and ModTime.
+        /// </summary>
         public virtual int HistoryId
         {
             get { return m_history_id; }
@@ -33,12 +40,18 @@
             set { m_day = value; }
         }
 
+        /// <summary>
+        /// Status before the change; in an unbroken chain the ActStatus of the entry before.
+        /// </summary>
         public virtual string PrevStatus
         {
             get { return m_prev_status; }
             set { m_prev_status = value; }
         }
 
+        /// <summary>
+        /// Status after the change; CreateNext hands it on as the PrevStatus of the next entry.
+        /// </summary>
         public virtual string ActStatus
         {
             get { return m_act_status; }
@@ -57,12 +70,20 @@
             set { m_mod_user_id = value; }
         }
 
+        /// <summary>
+        /// Modification date as text. Entries are ordered by comparing it ordinally, so it needs a
+        /// fixed width with the year first.
+        /// </summary>
         public virtual string ModDate
         {
             get { return m_mod_date; }
             set { m_mod_date = value; }
         }
 
+        /// <summary>
+        /// Modification time as text. Decides the order within one ModDate, also ordinally, so it
+        /// needs a fixed width with the hour first.
+        /// </summary>
         public virtual string ModTime
         {
             get { return m_mod_time; }
@@ -142,6 +163,112 @@
 
         #endregion
 
+        #region Status Chain
+
+        /// <summary>
+        /// Builds the entry that comes after this one: same HwHoliday and Day, PrevStatus taken
+        /// from the ActStatus here, HistoryId 0. This entry is not changed and nothing is saved.
+        /// </summary>
+        public virtual HwHolidayHistory CreateNext(string act_status,
+            string holiday_veto,
+            int mod_user_id,
+            string mod_date,
+            string mod_time,
+            string remark)
+        {
+            return new HwHolidayHistory(0, m_holiday, m_day, m_act_status, act_status,
+                holiday_veto, mod_user_id, mod_date, mod_time, remark);
+        }
+
+        /// <summary>
+        /// True if this entry continues the given one: same HwHoliday, PrevStatus equal to its
+        /// ActStatus (null and empty count as equal), and not modified earlier. False for null and
+        /// for the entry itself.
+        /// </summary>
+        public virtual bool Follows(HwHolidayHistory previous)
+        {
+            if ((previous == null) || object.ReferenceEquals(this, previous))
+            {
+                return false;
+            }
+
+            if ((m_history_id != 0) && (m_history_id == previous.HistoryId))
+            {
+                return false;
+            }
+
+            return IsSameHoliday(this, previous) &&
+                string.Equals(m_prev_status ?? string.Empty, previous.ActStatus ?? string.Empty) &&
+                (CompareByModification(previous, this) <= 0);
+        }
+
+        /// <summary>
+        /// Orders two entries by ModDate, ModTime and then HistoryId, where HistoryId 0 comes last.
+        /// </summary>
+        public static int CompareByModification(HwHolidayHistory first, HwHolidayHistory second)
+        {
+            int result = string.CompareOrdinal(first.ModDate, second.ModDate);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.ModTime, second.ModTime);
+            }
+
+            if ((result != 0) || (first.HistoryId == second.HistoryId))
+            {
+                return result;
+            }
+
+            if ((first.HistoryId == 0) || (second.HistoryId == 0))
+            {
+                return (first.HistoryId == 0) ? 1 : -1;
+            }
+
+            return first.HistoryId.CompareTo(second.HistoryId);
+        }
+
+        /// <summary>
+        /// Returns, in order of modification, the entries that do not follow the nearest earlier
+        /// entry of the same HwHoliday. The first entry of each HwHoliday is never returned. The
+        /// input may be unordered and may mix holidays; it is not changed.
+        /// </summary>
+        public static IList<HwHolidayHistory> FindChainBreaks(IEnumerable<HwHolidayHistory> entries)
+        {
+            // Inserted one by one, because List.Sort may swap entries that compare as equal.
+            List<HwHolidayHistory> ordered = new List<HwHolidayHistory>();
+            foreach (HwHolidayHistory entry in entries)
+            {
+                int index = ordered.Count;
+                while ((index > 0) && (CompareByModification(ordered[index - 1], entry) > 0))
+                {
+                    index--;
+                }
+                ordered.Insert(index, entry);
+            }
+
+            List<HwHolidayHistory> breaks = new List<HwHolidayHistory>();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                int previous = i - 1;
+                while ((previous >= 0) && !IsSameHoliday(ordered[previous], ordered[i]))
+                {
+                    previous--;
+                }
+
+                if ((previous >= 0) && !ordered[i].Follows(ordered[previous]))
+                {
+                    breaks.Add(ordered[i]);
+                }
+            }
+            return breaks;
+        }
+
+        private static bool IsSameHoliday(HwHolidayHistory first, HwHolidayHistory second)
+        {
+            return (first.HwHoliday != null) && first.HwHoliday.Equals(second.HwHoliday);
+        }
+
+        #endregion
+
         #region Equals Members
 
         /// <summary>
